The driving tests read the car's rigidbody velocity and project it onto the car's nose by hand at every check. The same long expression appears in the steering test, the braking and reverse test, and the traffic stop loop. This makes the assertions hard to read and easy to get subtly wrong. The checks should read as what they mean: the direction of travel and the speed along the nose. Every bound must stay exactly as it is.

Several tests ask the same two questions about a car. Is it moving the way its nose points? How fast is it going forwards or backwards? Each time the answer is spelled out inline. The steering test twice asserts `Vector3.Dot(car.GetComponent<Rigidbody>().velocity.normalized, car.forward) > 0.99f`. The braking test asserts `Vector3.Dot(car.GetComponent<Rigidbody>().velocity, car.transform.forward)` against `-0.5f` and then against 0 inside a five-frame loop. Its roll-to-a-stop loop and the traffic loop in `TrafficStopsShortOf` also reach through `GetComponent<Rigidbody>().velocity` directly. The intent of each check is buried in the plumbing. The normalized and raw forms look alike, but one measures heading and the other measures signed speed, and a reader has to notice which is which.

I will add three small static helpers next to the other helpers in the class. `Velocity(Component)` returns the rigidbody velocity. `Heading(Component)` returns the dot of the normalized velocity with `transform.forward`, which is 1 when the car moves straight along its nose. `ForwardSpeed(Component)` returns the unnormalized dot, which is negative when the car backs up. They take `Component` so the same helper serves the `Transform` in the steering test, the `CarController` in the braking test and the `TrMUVE` in the traffic helper. On a `Transform`, `car.transform.forward` is the same as the `car.forward` used today, so nothing shifts. I considered a custom assertion helper that asserts directly. Returning plain values keeps the existing `Assert.True` and `Assert.InRange` style, and it keeps every bound visible at the call site, where a reader expects to find the thresholds.

The thresholds stay exactly as they are: `> 0.99f` for heading, `< -0.5f` and `< 0` for reversing, `> 0.01f` for the magnitude in the roll-back loop, and `< 0.05f` on the z component in the traffic loop. The traffic loop keeps reading `.z` of the velocity rather than a forward projection. That car is spawned with `Quaternion.identity`, and the distance it returns is measured along z, so swapping in `ForwardSpeed` would quietly change what is compared. Only the velocity lookup moves into `Velocity`.

Take the reverse check as an example. A car backing at 2 m/s along its own -forward gives a dot of -2 today, passing `< -0.5f`. `ForwardSpeed(car)` gives the same -2, because the computation is identical. A car that steered left and now drives at (−3, 0, 9.5) with its nose pointing the same way gives a normalized dot of 1 under both forms, so the `Heading(car) > 0.99f` check passes exactly when the old one did.

No test result changes, since each helper is a literal extraction of the expression it replaces. The test names and `BrakeFromSpeed` keep their signatures, so nothing outside this class is affected.

@@ -27,13 +27,22 @@
 		Play.Run("key UpArrow", "frames 150", "unkey UpArrow", "key LeftArrow", "frames 20", "unkey LeftArrow", "frames 20");
 		Transform car = GameObject.FindWithTag("Player").transform;
 		Assert.InRange(car.rotation.eulerAngles.y, 270, 359);
-		Assert.True(Vector3.Dot(car.GetComponent<Rigidbody>().velocity.normalized, car.forward) > 0.99f);
+		Assert.True(Heading(car) > 0.99f);
 		Play.Run("key RightArrow", "frames 40", "unkey RightArrow", "frames 20");
 		Assert.InRange(car.rotation.eulerAngles.y, 1, 90);
-		Assert.True(Vector3.Dot(car.GetComponent<Rigidbody>().velocity.normalized, car.forward) > 0.99f);
+		Assert.True(Heading(car) > 0.99f);
 		Assert.InRange(car.position.y, 0.5f, 1.5f);
 		Assert.InRange(car.position.x, -9, 9);
 	}
+
+	// The velocity of the rigidbody on the given object.
+	static Vector3 Velocity(Component car) => car.GetComponent<Rigidbody>().velocity;
+
+	// How closely the motion follows the nose: 1 straight ahead, -1 straight back.
+	static float Heading(Component car) => Vector3.Dot(Velocity(car).normalized, car.transform.forward);
+
+	// The speed along the nose, negative when backing up.
+	static float ForwardSpeed(Component car) => Vector3.Dot(Velocity(car), car.transform.forward);
 
 	// Brakes from about 120 km/h for 5 s; returns the brake values CarController set and the lowest slip.
 	static (HashSet<float> brakes, float slip) BrakeFromSpeed(int abs)
@@ -65,15 +74,15 @@
 		CarController car = Play.Find<CarController>();
 		Assert.Equal(0, Play.Find<Drivetrain>().gear);
 		Assert.True(car.BackLight[0].enabled);
-		Assert.True(Vector3.Dot(car.GetComponent<Rigidbody>().velocity, car.transform.forward) < -0.5f);
+		Assert.True(ForwardSpeed(car) < -0.5f);
 		// Let go, rolled back to a near stop and held again, it backs up at once.
 		Play.Run("unkey DownArrow");
-		for (int i = 0; i < 1000 && car.GetComponent<Rigidbody>().velocity.magnitude > 0.01f; i++) Play.Run("frames 1");
+		for (int i = 0; i < 1000 && Velocity(car).magnitude > 0.01f; i++) Play.Run("frames 1");
 		Play.Run("key DownArrow");
 		for (int i = 0; i < 5; i++)
 		{
 			Play.Run("frames 1");
-			Assert.True(Vector3.Dot(car.GetComponent<Rigidbody>().velocity, car.transform.forward) < 0);
+			Assert.True(ForwardSpeed(car) < 0);
 		}
 	}
 
@@ -108,7 +117,7 @@
 		{
 			Play.Run("frames 1");
 			braked |= car.stop[0].enabled;
-			if (braked && car.GetComponent<Rigidbody>().velocity.z < 0.05f) break;
+			if (braked && Velocity(car).z < 0.05f) break;
 		}
 		Assert.True(braked);
 		Assert.True(car.GetComponent<renderertraffic>().MeshTraffic[0].enabled);
